The max/min filter always works on a fixed 3x3 neighbourhood. Its Radius is a hard-coded local, and the loops count to 3, so callers cannot ask for a wider window. On noisy or high-resolution images a 3x3 window is often too small for the sharpening effect to show. Callers should be able to choose the radius, either as a constructor argument or as the settable `Radius` property, and radius r should mean a window of 2r+1 pixels on a side. A radius below 1 should be rejected. Calling the parameterless constructor must still give exactly today's 3x3 result.

Right now `Apply` declares `int Radius = 1;` next to a comment saying the loops fix the window at 3 by 3. Both the gray branch and the 24bpp branch run `j` and `i` from 0 while they are `< 3`. They then turn the counter into an offset with `Dy = j - Radius` and `Dx = i - Radius`. So the radius exists as a concept, but it is not a real parameter. Changing the local would only shift the window off-centre, because the counters still stop at 3. The class has only a parameterless constructor and no state, so a caller has no way to ask for anything other than 3x3.

The feature is a real radius. I add a private field `radius` with default 1, a public `Radius` property, and a constructor that takes the radius. The parameterless constructor stays as it is, so `new CMAXMIN().Apply(image)` keeps producing the current output. Inside `Apply` I read the property once into a local `Rad` and compute `Size = 2 * Rad + 1`. The loop bounds in both branches become `< Size` and the offsets become `j - Rad` and `i - Rad`. Reading it once means a single call always uses one radius from start to finish, even if the property changes while the call runs. It also keeps a property access out of the innermost loop.

I could instead keep the local `Radius` and only change its value. But that local already shadows the name I want for the public property. Renaming it to `Rad` avoids a simple name that means two things inside one method. I also considered accepting radius 0. With a 1x1 window, min and max both equal the pixel, and because ties go to the max, the filter would just copy the image. That is useless and almost certainly a caller mistake. So the setter throws `ArgumentOutOfRangeException` for values below 1, which needs `using System;`. The constructor goes through the property, so it gets the same check.

The border handling already works for any radius. A row above the image is skipped with `continue`. A row at or past `Height` ends the row loop with `break`, which is still correct because later rows only go further down. Columns outside `[0, Width)` are skipped one at a time. With a large radius near the top edge the loop spends a few iterations skipping, but the result is correct. In the 24bpp branch `PixPtr` is computed before the column check and is not dereferenced until after it. With wider offsets that stays the case, so no out-of-image read is added. The min/max resets already happen for every pixel, so nothing carries over between windows of any size.

Take a one-row image of width 5 with values 10, 50, 60, 90, 100, and look at x = 2 (value 60). With the default radius the window is {50, 60, 90}. `Max - 60 = 30` and `60 - Min = 10`. The test `30 <= 10` is false, so 50 is written, exactly as today. With `Radius = 2` the window covers the whole row, so the min is 10 and the max is 100. Now `40 <= 50` is true, so 100 is written. The wider window changes which extreme is nearer, and that is the whole point of the option.

A second case shows the default is unchanged. For a 3x3 grey image, the existing test reads the centre byte and expects 2. The default `radius` is 1, so `Size` is 3 and the offsets are -1..1, the same as the old literal loop. The centre pixel still sees all nine neighbours and that expectation still holds.

The header comment and the comment above the old local both say the window is 3x3. I reword both so they describe a square window of 2 * Radius + 1 pixels, 3x3 by default. Comments about ties, border skipping and reading from the unchanged source stay true. `Stride` and `Extra_B` are not affected because they depend only on the image.

Tests should pin several things. The default constructor must still give the 3x3 result. `new CMAXMIN(2)` on a row like the one above must give 100 at the centre where radius 1 gives 50. Setting `Radius` to 0 or a negative value must throw. A radius larger than the image must still run and use the whole image as the window for every pixel.

@@ -1,11 +1,13 @@
 /*
- * Replaces each channel value with the minimum or the maximum of its 3x3 neighbourhood, whichever
- * is closer to the original value. Neighbours that fall outside the image are left out, so border
+ * Replaces each channel value with the minimum or the maximum of its square neighbourhood, 2 *
+ * Radius + 1 pixels on a side (3x3 by default), whichever is closer to the original value.
+ * Neighbours that fall outside the image are left out, so border
  * pixels use a smaller window. Indexed 8bpp input is filtered as one channel into a new grayscale
  * bitmap. Other formats are read as 24bpp, with red, green and blue each filtered on its own. The
  * window is always read from the unchanged source, so results written earlier never feed into
  * later pixels.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using AForge;
@@ -16,8 +18,29 @@
 {
     public class CMAXMIN : Cfilter 
     {
+        // Half the side of the square window, not counting the centre: 1 gives 3 by 3, 2 gives 5
+        // by 5, and so on.
+        private int radius = 1;
+
         public CMAXMIN()
         { }
+
+        public CMAXMIN( int radius )
+        {
+            Radius = radius;
+        }
+
+        public int Radius
+        {
+            get { return radius; }
+            set
+            {
+                if ( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value", "Radius must be at least 1." );
+                radius = value;
+            }
+        }
+
         unsafe public Bitmap Apply(Bitmap srcImg)
         {
               int Width = srcImg.Width;
@@ -38,9 +61,10 @@
            int i, j, x, y, Dx, Dy, Row, Col;
            byte Min_Blue = 255, Min_Green = 255, Min_Red = 255;
            byte Max_Blue = 0, Max_Green = 0, Max_Red = 0;
-           // The loops fix the window at 3 by 3; Radius only turns the loop counters 0..2 into
-           // offsets -1..1.
-           int Radius = 1;
+           // The window is Size by Size pixels. Rad is read once so the whole image uses one
+           // radius; it turns the loop counters 0..Size-1 into offsets -Rad..Rad.
+           int Rad = Radius;
+           int Size = 2 * Rad + 1;
                 
 
           // Src_Ptr tracks the current pixel. Each neighbour is reached from it by Dy rows times
@@ -60,18 +84,18 @@
                     // over.
                     Min_Blue = 255;
                     Max_Blue = 0;
-        for (j = 0; j < 3; j++)
+        for (j = 0; j < Size; j++)
         {
-                        Dy = j - Radius;
+                        Dy = j - Rad;
                         Row = y + Dy;
                         // A row above the image is skipped. A row below the image ends the window,
                         // because every later row is further down.
                         if (Row < 0)
                             continue;
                         if (Row >= Height) break;
-                        for (i = 0; i < 3; i++)
+                        for (i = 0; i < Size; i++)
                         {
-                            Dx = i - Radius;
+                            Dx = i - Rad;
                             Col = x + Dx;
                             // Columns outside the image are skipped, but the rest of the row is
                             // still scanned.
@@ -116,16 +140,16 @@
 
 
 
-        for (j = 0; j < 3; j++)
+        for (j = 0; j < Size; j++)
         {
-                        Dy = j - Radius;
+                        Dy = j - Rad;
                         Row = y + Dy;
                         if (Row < 0)
                             continue;
                         if (Row >= Height) break;
-                        for (i = 0; i < 3; i++)
+                        for (i = 0; i < Size; i++)
                         {
-                            Dx = i - Radius;
+                            Dx = i - Rad;
                             Col = x + Dx;
                             // Only the address is computed here; it is dereferenced only after the
                             // column checks below pass.
